An emotion bubble stays up until something else hides it, so every caller that wants a brief reaction has to arrange its own hide. It can also vanish early: the timer left by an earlier speech still fires and hides the emotion, which shares the same bubble. Callers should be able to show an emotion for a set time, like speech, without an old speech timer cutting it short.

Speech and emotions share one dialogue object. `showEmotion` picks a sprite name from the `Emotion` value, loads that sprite and hands it to `showDialogue`. `speak` calls `showDialogue`, fills the bubble with text, stops any pending `autoHideSpeakCoroutine`, and starts a new `delayProcess` that calls `hideDialogue` once `duration` has passed, if `duration` is positive. `showEmotion` starts no timer and stops none. That causes two problems. An emotion has no built-in lifetime. And if `speak` ran recently, its pending timer still hides the bubble even though an emotion now fills it. Take `speak(key)` with the default 2.5 s at t = 0 and then `showEmotion(Emotion.Happy)` at t = 1. The happy icon disappears at t = 2.5, after about a second and a half, and nobody asked for that.

I want `showEmotion` to take an optional duration that works the way it does in `speak`. There is only one bubble and so only one meaningful hide timer, so the emotion should reuse `autoHideSpeakCoroutine` rather than get a second coroutine field. With a separate field, a stale speech timer could still hide a fresh emotion, and the reverse could happen too. That is exactly the overlap I'm trying to remove. The stop-then-schedule block in `speak` therefore becomes a small private helper, and both `speak` and `showEmotion` call it. `speak` behaves exactly as before: the same stop of the earlier timer, and the same rule that a duration of zero or less leaves the dialogue up.

The new parameter defaults to 0, and with that default `showEmotion` does not touch the timer at all. Existing calls keep their current behaviour. This includes the disappointment shown from `scheduleCancelWaiting` and any call from elsewhere that passes only the emotion. A pending speech timer can still hide such an emotion, as it does today. I am deliberately not cancelling the timer in the default case, because that would quietly change how long existing bubbles stay up. The comment on the new parameter says so, so nobody expects otherwise. The timer is scheduled only on the path where a sprite name was found and `showDialogue` ran, inside the `isValid` check. An unknown emotion still only logs its warning and schedules nothing. If the dialogue object could not be created, `hideDialogue` already tolerates a null dialogue, so the scheduled hide is harmless.

With the change, the same sequence with `showEmotion(Emotion.Happy, 3f)` at t = 1 stops the speech timer that was due at 2.5 and hides the bubble at t = 4. Calling `speak` again while that emotion is up replaces the emotion's timer with the new speech duration, which is right because the speech has taken over the bubble.

A test should check four things. A positive duration hides the emotion after that many seconds. It overrides an earlier speech timer. A default call leaves a pending speech timer alone. And `speak` with a duration of zero or less still leaves its text up indefinitely.

@@ -75,7 +75,31 @@
         }
     }
 
-    public void showEmotion( Emotion type)
+    /// <summary>
+    /// Stops the pending auto-hide of the dialogue and, for a positive duration, hides it after
+    /// that many seconds. Speech and emotions share this timer because they share the bubble.
+    /// </summary>
+    void scheduleAutoHideDialogue( float duration)
+    {
+        // An earlier timer is stopped so it cannot hide the new content early.
+        if( autoHideSpeakCoroutine != null)
+        {
+            StopCoroutine( autoHideSpeakCoroutine);
+            autoHideSpeakCoroutine = null;
+        }
+        // A duration of zero or less leaves the dialogue up until hideDialogue is called
+        // elsewhere.
+        if( duration > 0)
+        {
+            autoHideSpeakCoroutine = delayProcess( duration, () => {
+                hideDialogue();
+            });
+        }
+    }
+
+    // A positive duration hides the emotion after that many seconds and replaces any pending
+    // speech timer. With zero or less no timer is touched, so an earlier speak may still hide it.
+    public void showEmotion( Emotion type, float duration = 0f)
     {
 		if( isValid)
         {
@@ -104,6 +128,10 @@
                 // The emotion icon is 0.8 of the monster's x scale.
                 float displaySpriteScale = transform.localScale.x * 0.8f;
                 showDialogue( sprite, displaySpriteScale);
+                if( duration > 0)
+                {
+                    scheduleAutoHideDialogue( duration);
+                }
             }else{
                 // Reached for an emotion with no case.
                 this.logWarning("spriteName is null!");
@@ -159,20 +187,7 @@
             typer_comp.begin( message, interval);
 
             // The coroutine will hide the dialogue
-            if( autoHideSpeakCoroutine != null)
-            {
-                // An earlier speak's timer is stopped so it cannot hide this message early.
-                StopCoroutine( autoHideSpeakCoroutine);
-                autoHideSpeakCoroutine = null;
-            }
-            // A duration of zero or less leaves the dialogue up until hideDialogue is called
-            // elsewhere.
-            if( duration > 0)
-            {
-                autoHideSpeakCoroutine = delayProcess( duration, () => {
-                    hideDialogue();
-                });
-            }
+            scheduleAutoHideDialogue( duration);
         }
     }
 
